Stepping through the world cards with Left and Right depends on game time. If the popup is open while the time scale is zero, the first step leaves both cards frozen at their old spots, and every later step is ignored. Each step should finish in 0.15 seconds of real time whatever the time scale, and count as one move: the two cards travel together, and the next step is accepted once both have landed. At normal speed the motion should look as it does now, and steps made during a move should still be ignored.

A step through the deck is one thing to the player: a card comes to the front and the card that was there goes onto a pile. The code treats it as six unrelated things. NextMap places two cards with the transition argument set to true, and for each of them MoveToNextPoint starts a position, a rotation and a scale coroutine. Nothing represents the step itself, and the popup learns that it has ended only through checkPosCoroutine, checkRotationCoroutine and checkScaleCoroutine.

The defect that matters most is the clock. All three coroutines compute t as Time.time minus startTime, divided by 0.15, and loop while t is below one. Time.time follows the time scale. At a scale of zero it stops advancing, yet a coroutine that yields null still resumes every frame. So the loops keep running with t at zero, writing the starting values back each time, and the lines that set the flags to true are never reached.

Here is a step taken with Time.time standing at 20. Each coroutine records 20 as its start, and a second later Time.time is still 20, so t is 0. A card whose local x begins at 12 and should reach 0 stays at 12. The flags stay false, so the guard at the top of NextMap returns at once for every later step. The selection has already moved by then, because the OK state is worked out from selectedMap in the same call, so the cards and the selection disagree as well.

With an unscaled clock the same step records, say, 30 as its start. Halfway through, at 30.075, t is 0.5 and SmoothStep puts x at 6. Once the elapsed time reaches 0.15, t is at least one, the loop ends after that frame, the card is set exactly to 0 and the deck takes steps again. The time scale no longer enters into it.

At a time scale of one, the two clocks advance alike in ordinary frames, so the player should notice no difference. In slow motion there is one: a step used to stretch with the game and now takes its 0.15 real seconds. That is what I want from a menu control. I still have to check whether any screen opens this popup with time stopped. The level selection code spawns it with a map number and a forward direction, and that says nothing about the time scale.

The second weakness is the flags. Two cards share each one, so the first position coroutine to finish sets checkPosCoroutine to true whether or not the other card has arrived. Today this does no harm, because both start in the same frame and last equally long. That is a coincidence of equal constants, though, and the code states it nowhere. If one card's move were ever given a different length, the guard would open early.

I could keep the three coroutines and only swap the clock in each. That is the smallest cure for the freeze, but it means making the same correction in three copies of one loop and leaving the shared flags as they are. The duplication is what makes the timing awkward to maintain: the length 0.15 is written three times and the progress formula three times. I would rather have one clock for the step, read once per frame and applied to everything that moves.

So I want a small private class, CardMove, that holds one card with its starting and target position, rotation and scale. It can put the card at a given progress and it can land it exactly on the target. One coroutine, StepCoroutine, owns the time and walks a list of these moves. MoveToNextPoint builds the move and either adds it to the list or lands it straight away when no transition is wanted. Both cases then share the code that defines the final pose.

The list can also serve as the lock. While stepMoves holds anything a step is playing, and when it is empty the deck is at rest. That removes the need for a separate boolean that could disagree with it. StepCoroutine clears the list only after landing every card in it, so the guard opens when both cards are down. This holds whatever number of cards a step contains, including one.

The starting pose has to be captured at the right moment. Unity runs a coroutine up to its first yield inside StartCoroutine, so the present code reads the source values as soon as MoveToNextPoint is called. Building the move in that same method keeps this: the CardMove constructor reads the local pose at the same point in the call. Only the start of the animation moves, to after both cards have been placed, still within the same NextMap call.

The easing should stay as it is. Position and scale go through Mathf.SmoothStep for each component, while rotation passes plain t to Quaternion.Slerp. Both clamp, so a last frame with t above one does not overshoot. It would be tempting to ease t once and share it, but that would change how the tilt looks, and the request is for the same motion. The old loops also yield once more after t passes one before the final assignment, and I keep that, so the guard stays closed for the same number of frames.

The immediate placement deserves a look, since it writes localEulerAngles from the quaternion's euler angles while the animated path writes localRotation. Both describe the same orientation, so landing through localRotation in both cases is safe. The scale target remains Vector3.one for every move.

Init sets the three flags to true today, which also frees a popup that is initialised again. Giving it a fresh list does the same job. I pass the list into StepCoroutine as an argument instead of reading the field there, so a coroutine left over from an earlier Init would clear its own list and not the new one. If the popup's object is deactivated in the middle of a step, the coroutine stops and the list stays filled until the next Init, much as the flags stay false now. I leave that alone.

A play mode test should set Time.timeScale to zero, take one step, wait a little over 0.15 real seconds and check that both cards sit exactly on their targets and that a second step is accepted. Another should take a second step halfway through the first and check that the selection has moved only once. At normal speed, sampling a card near the middle of its move should give SmoothStep values for position and a plain Slerp for tilt. The test has to restore the time scale afterwards, since it is global.

@@ -3,8 +3,9 @@
  * and a direction from its parameter, then builds one card per world and stacks the cards under
  * Previous, Current and Next anchors. Left and Right call NextMap, which shifts the selection by
  * one and moves only the two affected cards through ProcessSelectionGrpDistribution and
- * MoveToNextPoint. Those moves are animated by three coroutines whose flags block further moves
- * until they finish. OK returns the selected map number through the callback.
+ * MoveToNextPoint. Those moves are collected as CardMove entries and played together by one
+ * StepCoroutine, which runs on unscaled time. Further steps are blocked until every card of the
+ * step has landed. OK returns the selected map number through the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
     private int lastUnlockMap = 8;
     
     /// <summary>
-    /// Each flag is false while a coroutine of its kind runs, and NextMap refuses to move unless
-    /// all three are true. Init sets them all to true.
-    /// </summary>
-    private bool checkPosCoroutine;
-    private bool checkRotationCoroutine;
-    private bool checkScaleCoroutine;
+    /// Length of one step in unscaled seconds, so a step also completes while the time scale is
+    /// zero.
+    /// </summary>
+    private const float StepDuration = 0.15f;
+    /// <summary>
+    /// The card moves of the step being played. The list is empty while the deck is at rest, and
+    /// NextMap refuses to move unless it is empty. Init replaces it with a new, empty list.
+    /// </summary>
+    private List<CardMove> stepMoves;
 
 
     public override void Start()
@@ -67,7 +71,7 @@
         if(totalMap == lastUnlockMap)
             totalMap++;
 
-        checkPosCoroutine = checkRotationCoroutine = checkScaleCoroutine = true;
+        stepMoves = new List<CardMove>();
 
         MapSlotGrp = new List<Transform>();
 
@@ -201,26 +205,26 @@
 
     void MoveToNextPoint(int i, Vector3 destPos, Quaternion destRotation, bool doTransition)
     {
-        // An animated move runs three separate coroutines, while otherwise the card snaps at once.
-        // Scale always returns to one.
+        // The move starts from the card's pose under its new anchor, so the card must already be
+        // parented here. Scale always returns to one.
+        CardMove move = new CardMove(MapSlotGrp[i], destPos, destRotation, Vector3.one);
+
+        // An animated move waits in stepMoves until NextMap starts the step, while otherwise the
+        // card snaps at once.
         if (doTransition)
         {
-            StartCoroutine(SmoothPositionCoroutine(MapSlotGrp[i], destPos));
-            StartCoroutine(SmoothRotationCoroutine(MapSlotGrp[i], destRotation));
-            StartCoroutine(SmoothScaleCoroutine(MapSlotGrp[i], Vector3.one));
+            stepMoves.Add(move);
         }
         else
         {
-            MapSlotGrp[i].localPosition = destPos;
-            MapSlotGrp[i].localEulerAngles = destRotation.eulerAngles;
-            MapSlotGrp[i].localScale = Vector3.one;
+            move.Finish();
         }
     }
 
     void NextMap(bool next=true)
     {
-        // Ignores the step while any card is still animating.
-        if(checkPosCoroutine == false || checkRotationCoroutine == false || checkScaleCoroutine == false)
+        // Ignores the step while any card of the previous one is still animating.
+        if (stepMoves.Count > 0)
         {
             return;
         }
@@ -253,6 +257,9 @@
             ProcessSelectionGrpDistribution(curMap + 1, true);
         }
      
+        // Both cards are placed by now, so their moves start together.
+        StartCoroutine(StepCoroutine(stepMoves));
+
         // OK is enabled only when the selection differs from the current map and is unlocked.
         if (selectedMap == currentMap || selectedMap > lastUnlockMap)
             ButtonOK.EnableButton(false);
@@ -261,88 +268,93 @@
     }
 
     /// <summary>
-    /// t is the elapsed time divided by 0.15 seconds, and SmoothStep clamps it, so an overshoot on
-    /// the last frame does no harm. At 0.075 seconds each coordinate is halfway, and the final
-    /// assignment lands exactly on the target.
-    /// </summary>
-    IEnumerator SmoothPositionCoroutine(Transform obj, Vector3 destPos)
-    {
-        checkPosCoroutine = false;
-
-	    float startTime = Time.time;
-	    float duration = 0.15f;
-	    Vector3 source = obj.localPosition;
-
-	    float t = 0.0f;
-	    while (t < 1.0f){
-		    t = (Time.time-startTime) / duration;
-
-		    obj.localPosition = new Vector3(
-			    Mathf.SmoothStep(source.x, destPos.x, t),
-			    Mathf.SmoothStep(source.y, destPos.y, t),
-				Mathf.SmoothStep(source.z, destPos.z, t)
-		    );
-
-		    yield return null;
-	    }
-
-	    obj.localPosition = destPos;
-
-        checkPosCoroutine = true;
-    }
-
-    /// <summary>
-    /// Uses the same timing as the position move, and Slerp also clamps t to the range 0 to 1.
-    /// </summary>
-    IEnumerator SmoothRotationCoroutine(Transform obj, Quaternion destRotation)
-    {
-        checkRotationCoroutine = false;
-
-        float startTime = Time.time;
-	    float duration = 0.15f;
-
-	    float t = 0.0f;
-        Quaternion source = obj.localRotation;
-
-        while (t < 1.0f){
-		    t = (Time.time-startTime) / duration;
-
-            obj.localRotation = Quaternion.Slerp(source, destRotation, t);
-
-		    yield return null;
-	    }
-
-        obj.localRotation = destRotation;
-
-        checkRotationCoroutine = true;
-    }
-
-    /// <summary>
-    /// Eases the scale toward destScale over 0.15 seconds, then sets it exactly.
-    /// </summary>
-    IEnumerator SmoothScaleCoroutine(Transform obj, Vector3 destScale)
-    {
-        checkScaleCoroutine = false;
-
-        float startTime = Time.time;
-	    float duration = 0.15f;
-	    Vector3 source = obj.localScale;
-
-	    float t = 0.0f;
-	    while (t < 1.0f){
-		    t = (Time.time-startTime) / duration;
-
-		    obj.localScale = new Vector3(
-			    Mathf.SmoothStep(source.x, destScale.x, t),
-			    Mathf.SmoothStep(source.y, destScale.y, t),
-				Mathf.SmoothStep(source.z, destScale.z, t)
-		    );
-
-		    yield return null;
-	    }
-
-	    obj.localScale = destScale;
-
-        checkScaleCoroutine = true;
-    }
+    /// Plays all moves of one step on a single clock. t is the elapsed unscaled time divided by
+    /// StepDuration, and it may pass 1 on the last frame. Clearing the list at the end is what lets
+    /// NextMap accept the next step, so it happens only after every card has landed. The list is a
+    /// parameter so that a step left over from an earlier Init clears its own list only.
+    /// </summary>
+    IEnumerator StepCoroutine(List<CardMove> moves)
+    {
+        float startTime = Time.unscaledTime;
+
+        float t = 0.0f;
+        while (t < 1.0f)
+        {
+            t = (Time.unscaledTime - startTime) / StepDuration;
+
+            for (int i = 0; i < moves.Count; i++)
+            {
+                moves[i].Apply(t);
+            }
+
+            yield return null;
+        }
+
+        for (int i = 0; i < moves.Count; i++)
+        {
+            moves[i].Finish();
+        }
+
+        moves.Clear();
+    }
+
+    /// <summary>
+    /// One card's way from the local pose it has on construction to its target pose.
+    /// </summary>
+    private class CardMove
+    {
+        private Transform card;
+
+        private Vector3 sourcePos;
+        private Quaternion sourceRotation;
+        private Vector3 sourceScale;
+
+        private Vector3 destPos;
+        private Quaternion destRotation;
+        private Vector3 destScale;
+
+        public CardMove(Transform card, Vector3 destPos, Quaternion destRotation, Vector3 destScale)
+        {
+            this.card = card;
+
+            sourcePos = card.localPosition;
+            sourceRotation = card.localRotation;
+            sourceScale = card.localScale;
+
+            this.destPos = destPos;
+            this.destRotation = destRotation;
+            this.destScale = destScale;
+        }
+
+        /// <summary>
+        /// Poses the card at progress t. Position and scale are eased while the tilt turns evenly,
+        /// and both SmoothStep and Slerp clamp t to the range 0 to 1.
+        /// </summary>
+        public void Apply(float t)
+        {
+            card.localPosition = SmoothStep(sourcePos, destPos, t);
+            card.localRotation = Quaternion.Slerp(sourceRotation, destRotation, t);
+            card.localScale = SmoothStep(sourceScale, destScale, t);
+        }
+
+        /// <summary>
+        /// Puts the card exactly on its target.
+        /// </summary>
+        public void Finish()
+        {
+            card.localPosition = destPos;
+            card.localRotation = destRotation;
+            card.localScale = destScale;
+        }
+
+        private static Vector3 SmoothStep(Vector3 source, Vector3 dest, float t)
+        {
+            return new Vector3(
+                Mathf.SmoothStep(source.x, dest.x, t),
+                Mathf.SmoothStep(source.y, dest.y, t),
+                Mathf.SmoothStep(source.z, dest.z, t)
+            );
+        }
+    }
+
 }
